The 2D pie-chart wrapper works out where its native center field lives in two separate places: once while wrapping an existing native object and once in InitializeManagedFields. Both spell out the same byte offset and the same pointer arithmetic, and a comment asks maintainers to keep them in step by hand. If one is missed, center silently reads and writes the wrong native memory on one path only. We want a single definition of where center lives and a single way of binding it, used on both paths. Signatures, binding order and resulting addresses must stay as they are.

The class exposes one field of its own, center, which is a managed wrapper over memory inside the native node. To build that wrapper the code takes the native handle, steps 75500 bytes forward and passes the address to SoSFVec2f with CreateFromInstance. That number is the whole contract with the native layout, so it is the most fragile thing here. Nothing in the type system checks it, and a wrong value still yields a pointer that looks reasonable.

Today the contract is written twice. InitializeManagedFields computes the address from m_HandleContainer.Handle, assigns center and calls the base version. The wrapping constructor sets the handle and then does the same three things itself, with different local names. The comment above that second copy admits the situation: a change to the offset or to the field list has to be made in both places. A rule kept only by a comment is the kind that gets missed.

A concrete case shows what is at stake. Take a native object at 0x10000000. Since 75500 is 0x126EC, both paths bind center at 0x100126EC, which is consistent. Now suppose the native layout grows by four bytes and only InitializeManagedFields is updated to 75504. That path gives 0x100126F0, while an object wrapped through the constructor still gets 0x100126EC. The wrapper would then cover four bytes of something else, with no exception to point at the cause.

With the offset held in one constant, the same layout change is a single number, and both paths move to 0x100126F0 together. For the present value nothing moves at all: a handle of 0x10000000 still gives 0x100126EC, and a handle of 0x20000 still gives 0x326EC, whichever path does the binding. That equality is what I want to preserve, because the purpose is to restructure the binding and not to alter what it binds.

The simplest repair would be to name the number and leave both copies of the arithmetic. That removes the worst risk but keeps the second half of the warning, since the list of fields to bind would still exist twice. The constructor should instead go through InitializeManagedFields, which already does exactly the needed work in the needed order. Once it does, a field added there later is bound on both paths without anyone having to remember it.

Calling a method from a constructor deserves a moment of care, because a virtual call could land in a subclass that is not ready. InitializeManagedFields is declared here without virtual or override, so a call from this class resolves at compile time to this class's version. A subclass that declares its own method of the same name does not intercept it. The constructor therefore runs the same steps as now: center first, then the base fields.

The same declaration also hides the inherited method, as the call to base.InitializeManagedFields with the same name and no arguments shows. Hiding is already what happens, but leaving it unsaid produces a compiler warning and makes a reader wonder whether an override was intended. I mark it with new. That states the existing behaviour and changes no dispatch. Turning it into a real override would be a different decision, and it would depend on how the base declares the method, so I leave that alone.

For the arithmetic I split two small private members. GetFieldAddress takes a handle and an offset and returns the address, and it is the only one that needs an unsafe context. BindCenter reads the handle from m_HandleContainer, applies CenterOffset and assigns center. With the pointer work confined there, neither the wrapping constructor nor InitializeManagedFields needs the unsafe modifier any more. That modifier is not part of a method's signature, so subclasses and other code in the assembly compile against the same members as before.

The wrapping constructor also copies obj into a local called managedHandle by converting it to a pointer and back. The result equals obj, and the name is misleading because the value is a native address. Passing obj straight to SetUnmanagedHandle hands over the same value with the same false argument. Dropping the round trip is also what lets the constructor lose its unsafe modifier, so it belongs to this work and is not a side errand.

Order still matters in the constructor. BindCenter takes its address from the handle container, so SetUnmanagedHandle has to come first, as it does now. The call stays inside the try block and before cseStep becomes true, so a failure while binding center or the base fields is still seen as a failure before completion. If the base step throws, center has already been assigned, just as it is today. I keep that ordering instead of postponing the assignment, because whatever deals with the failure may depend on it.

The other constructor only forwards its command to the base and leaves center null. I do not bind there. Whether a native handle exists at that point depends on what the base does with the command, which would have to be checked, and binding against an unset handle of zero would produce the address 75500 itself. The comment can be more useful, though, by saying that center is null until InitializeManagedFields runs. The wrapping constructor's summary can likewise say that its own command argument is not consulted, since the base always receives DontCreateInstance.

The public surface needs attention because center is a public field. Making it a property that binds on first use would also give a single binding point, but it would break anything passing the field by reference and anything already compiled against it. It would also move the moment of binding from construction to first access. Keeping the field and making the new members private avoids both problems. The description at the top of the file says that center is bound inline, which stops being true, so it has to be reworded.

A test should pin the address and the agreement between the paths. Wrapping a known native object and running InitializeManagedFields on an object with the same handle should both give a center whose native address is the handle plus 75500. A second check should write a value through center on a wrapped object and read it back from the native side, which guards the offset itself. A third should use a subclass with its own InitializeManagedFields and confirm that wrapping still binds center through this class's version.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native 2D pie-chart node and exposes its center field, which is bound at byte offset
- * 75500 from the native handle. The wrapping constructor binds center inline rather than through
- * InitializeManagedFields, then lets the base bind its fields. GetClassNodekitCatalog fetches the
- * class catalog under ConstructorMutex.
+ * 75500 from the native handle. CenterOffset holds that offset and BindCenter is the only code that
+ * applies it. InitializeManagedFields binds center and then lets the base bind its fields; the
+ * wrapping constructor goes through it as well. GetClassNodekitCatalog fetches the class catalog
+ * under ConstructorMutex.
  */
 namespace CYNOVIA.MeshViz.Graph
 {
@@ -39,6 +40,11 @@
     {       
         // member variables
         public CYNOVIA.Inventor.Fields.SoSFVec2f center;
+
+        // Distance in bytes from the native handle to the native center field. It must match the
+        // layout of the native class; a wrong value binds center to unrelated memory without any
+        // error.
+        private const int CenterOffset = 75500;
         
         
         #region member wrapping functions		
@@ -63,33 +69,55 @@
         #endregion
 
         
+        #region field binding
+        /// <summary>
+        /// Returns the address that lies offset bytes past the native handle. All pointer
+        /// arithmetic of this class is done here.
+        /// </summary>
+        private static unsafe IntPtr GetFieldAddress(IntPtr handle, int offset)
+        {
+            return new IntPtr((void*)((byte*)handle.ToPointer() + offset));
+        }
+
+
+        /// <summary>
+        /// Points center at the native field inside the wrapped object. The address comes from
+        /// m_HandleContainer, so the handle must be set before this runs.
+        /// </summary>
+        private void BindCenter()
+        {
+            IntPtr address = GetFieldAddress(m_HandleContainer.Handle, CenterOffset);
+            this.center = new CYNOVIA.Inventor.Fields.SoSFVec2f(address, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+        #endregion
+
+
         #region constructors
         // protected "constructor"
         protected internal PoPieChart2D(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base (c) 
         {
-            // Passes the command on; center stays null on this path.
+            // Passes the command on and binds nothing here; center stays null until
+            // InitializeManagedFields runs.
             return;
         }
 
 
         /// <summary>
-        /// Wraps the native object at obj instead of creating a new one.
+        /// Wraps the native object at obj instead of creating a new one. The command c is not
+        /// consulted: the base is always told not to create an instance.
         /// </summary>
-        protected internal unsafe PoPieChart2D(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
+        protected internal PoPieChart2D(IntPtr obj, CYNOVIA.Inventor.SoNetBase.ConstructorCommand c) : base(CYNOVIA.Inventor.SoNetBase.ConstructorCommand.DontCreateInstance)
         {
             bool cseStep = false;
             
             try
             {
-                IntPtr managedHandle = new IntPtr(obj.ToPointer());
-                SetUnmanagedHandle(managedHandle, false);                
-                
-                // Repeats the body of InitializeManagedFields by hand with the same 75500 offset.
-                // A change to that offset or to the field list must be made in both places.
-                IntPtr intPtr2 = m_HandleContainer.Handle;
-				IntPtr intPtr1 = new IntPtr((void*)((byte*)intPtr2.ToPointer() + 75500)); 
-				this.center = new CYNOVIA.Inventor.Fields.SoSFVec2f(intPtr1, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-				base.InitializeManagedFields();
+                // The handle comes first: the field addresses are computed from it.
+                SetUnmanagedHandle(obj, false);
+
+                // Not virtual, so this is always the version of this class, even when a subclass
+                // declares its own.
+                InitializeManagedFields();
                 
                 cseStep = true;
             }
@@ -106,14 +134,13 @@
 
 
         /// <summary>
-        /// Binds center at handle + 75500 and then the base fields. The handle must be set before
-        /// this runs.
+        /// Binds center and then the base fields. The handle must be set before this runs. Every
+        /// field this class declares is bound here, for the wrapping constructor too. Hides the
+        /// base method rather than overriding it.
         /// </summary>
-        protected unsafe void InitializeManagedFields()
+        protected new void InitializeManagedFields()
         {
-			IntPtr p = m_HandleContainer.Handle;
-			IntPtr intPtr = new IntPtr((void*)((byte*)p.ToPointer() + 75500)); 
-			this.center = new CYNOVIA.Inventor.Fields.SoSFVec2f(intPtr, CYNOVIA.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+			BindCenter();
 			base.InitializeManagedFields();				            
             return;
         }
